Leaving the ball state does not put things back the way they were. A platform that already had its own Rigidbody2D stays kinematic for good after the character has stood on it in ball mode. If the pin to the platform breaks under force, the Rigidbody2D that was added to the platform is never removed. Joints the character already had before entering are destroyed on exit, along with the ball setup. Exiting the state should leave the character and the platform as they were before entering, however the state ended.

The behaviour sets up physics when the state is entered and tears it down on exit, but the teardown assumes that everything it touched was created on entry and is still there on exit. Neither assumption holds in every case.

Take the platform first. On entry, if `platformStandingOn` has no Rigidbody2D, one is added and stored in `addedPlatformBody`. Then, in every case, the platform's body is forced to `isKinematic = true`. Exit destroys only the added body. So when the platform has a body of its own, for example a dynamic body that falls or gets pushed, the kinematic flag is set on entry and never cleared. After one ball session that platform stops responding to physics for the rest of the scene. Nothing remembers what the flag was before.

Second, exit removes the added platform body only inside `if(fixedJoint != null)`. The fixed joint is deliberately breakable, with `breakForce` and `breakTorque` set to `fixedJointBreakBaseForce * localScale.z`. With the default 10000 and a z of 0.5, a pull of more than 5000 breaks it. When a 2D joint breaks, Unity probably removes the component by default. After that `fixedJoint` compares equal to null, exit skips the whole block, and the Rigidbody2D that entry put on the platform stays there as a kinematic body. This is the case the breakable joint exists for, and it is the case where cleanup fails.

Third, the joints. Entry first looks for an existing DistanceJoint2D or FixedJoint2D on the character and only adds one if none exists. Exit then destroys whatever `distanceJoint` and `fixedJoint` point to. If the character came with a DistanceJoint2D of its own, set up somewhere else for another purpose, it is reconfigured on entry (new connected body, distance, `maxDistanceOnly`, anchor) and destroyed on exit. The same happens to a FixedJoint2D. Reusing an existing joint makes sense only if exit hands it back unchanged.

Fourth, the mouse anchor object is destroyed only inside the `distanceJoint != null` check. If the distance joint has already gone by exit, the "Mouse Anchor" GameObject stays parented under the character, and each later entry adds another one.

All four point the same way. The state should record what it changed and undo exactly that on exit. So I keep a flag for each joint saying whether this class added it. For a joint that already existed, I save the settings entry is about to overwrite: connected body, `autoConfigureDistance`, `distance`, `maxDistanceOnly` and `anchor` for the distance joint, and connected body, `breakForce` and `breakTorque` for the fixed joint. For the platform I keep a reference to whichever body the pin uses, either the found one or the added one, plus its kinematic flag from before entry when the body was already there. Exit destroys what was added and restores what was borrowed.

I considered a simpler option: always add fresh joints and never reuse existing ones. That would avoid saving settings. But two DistanceJoint2D components on one body both act at once, so a joint the character already had would keep pulling during the ball state. Its constraints would also fight the ball setup. Reusing it while the state runs and restoring it afterwards keeps the present behaviour during the state, and only changes what happens on exit.

The distance joint's anchor is written at the very end of `OnStateEnter`, from `ballRoot`'s local position moved 2 units along negative x. I take the snapshot right after the `GetComponent` lookup, well before that line, so the saved anchor is the earlier one. The anchor assignment itself does not change.

For the platform, the lookup is now stored once in `platformBody` instead of calling `GetComponent<Rigidbody2D>()` three times. The kinematic flag is saved only in the branch where the body already existed. An added body is destroyed on exit anyway, so its flag does not matter. On exit, platform cleanup moves out of the fixed joint check: if `addedPlatformBody` is set it is destroyed, otherwise a saved `platformBody` gets its old flag back. Both happen whether or not the joint survived. The anchor object is likewise destroyed on its own null check, separate from the distance joint.

At the end of exit I clear `distanceJoint`, `fixedJoint`, `addedPlatformBody`, `platformBody` and `mouseAnchorRb`. At the start of entry I clear the platform fields. Without that, the next entry would carry stale values. Say the character is pinned to a platform with its own body, leaves, and then enters ball mode in mid-air. The old `platformBody` would still be set, and exit would write its old kinematic flag onto it again long after it had changed for other reasons. Clearing `fixedJoint` matters for the same reason: the next exit must not act on a joint from an earlier session.

One edge case cannot be fully fixed. If a FixedJoint2D the character already had is the one that breaks, Unity has probably removed it, and the saved settings have nothing to apply to. I don't recreate it, because the component probably had other settings that were never saved. In that case exit still releases the platform and restores its flag, which is the part that would otherwise stay broken.

Two worked examples. First: a platform with its own dynamic body (`isKinematic` false), and a character with no joints, at z 0.5. Today, after a session that ends normally, the added joints are gone but the platform stays kinematic. With the change, the flag goes back to false. Second: the same character on a platform with no body, where the pin breaks under a 6000 pull, which is above the 5000 limit. Today the added Rigidbody2D stays on the platform after exit. With the change it is destroyed. A character that already had a DistanceJoint2D with `distance` 1.5 and `maxDistanceOnly` false is destroyed on exit today. With the change it keeps existing and has 1.5 and false again.

Tests should cover these cases. Exiting returns a platform's own body to its previous kinematic flag. A broken added pin leaves no Rigidbody2D on the platform. An existing DistanceJoint2D and FixedJoint2D survive with their earlier values. The anchor object is gone even when the distance joint was removed first. A mid-air entry after a pinned session leaves the earlier platform untouched. The file's header comment and the comments at entry and exit describe the old cleanup, so I update them to match.

@@ -2,8 +2,9 @@
  * While the animator is in this state, the character is held within ballStretchLimit of a
  * kinematic anchor that follows the mouse, and a Spine bone is moved to the mouse. Entering
  * creates the anchor and sets up a DistanceJoint2D to it. If the character stands on a platform,
- * entering also pins it there with a breakable FixedJoint2D. Exit destroys the joints, the anchor
- * object and any Rigidbody2D this class added to the platform.
+ * entering also pins it there with a breakable FixedJoint2D. Exit destroys the anchor object and
+ * the joints and Rigidbody2D this class added, and hands back joints the character already had,
+ * and a body the platform already had, with their earlier settings, even if the pin broke.
  */
 using UnityEngine;
 
@@ -19,6 +20,24 @@
     FixedJoint2D fixedJoint;
     Rigidbody2D addedPlatformBody;
 
+    // Settings of joints the character already had, so exit can hand them back unchanged.
+    bool distanceJointWasAdded;
+    Rigidbody2D previousDistanceConnectedBody;
+    bool previousAutoConfigureDistance;
+    float previousDistance;
+    bool previousMaxDistanceOnly;
+    Vector2 previousDistanceAnchor;
+
+    bool fixedJointWasAdded;
+    Rigidbody2D previousFixedConnectedBody;
+    float previousBreakForce;
+    float previousBreakTorque;
+
+    // The body the pin connects to, and its kinematic flag from before entry when it was not
+    // added here.
+    Rigidbody2D platformBody;
+    bool platformBodyWasKinematic;
+
     /// <summary>
     /// Scaled by the character's localScale.z, so a z of 0.5 gives a break force and torque of
     /// 5000.
@@ -46,10 +65,24 @@
         // toward the character.
         mouseAnchorRb.isKinematic = true;
 
+        // Nothing from an earlier session may be restored or destroyed by this one.
+        fixedJoint = null;
+        platformBody = null;
+        addedPlatformBody = null;
+
         distanceJoint = animator.GetComponent<DistanceJoint2D>();
-        if(distanceJoint == null)
+        distanceJointWasAdded = distanceJoint == null;
+        if(distanceJointWasAdded)
         {
             distanceJoint = animator.gameObject.AddComponent<DistanceJoint2D>();
+        }
+        else
+        {
+            previousDistanceConnectedBody = distanceJoint.connectedBody;
+            previousAutoConfigureDistance = distanceJoint.autoConfigureDistance;
+            previousDistance = distanceJoint.distance;
+            previousMaxDistanceOnly = distanceJoint.maxDistanceOnly;
+            previousDistanceAnchor = distanceJoint.anchor;
         }
         distanceJoint.connectedBody = mouseAnchorRb;
         distanceJoint.autoConfigureDistance = false;
@@ -58,21 +91,34 @@
 
         if( characterController.platformStandingOn != null)
         {
-            // A FixedJoint2D needs a body to connect to; only a body created here is stored, so
-            // exit removes that one.
-            if (characterController.platformStandingOn.GetComponent<Rigidbody2D>() == null)
+            // A FixedJoint2D needs a body to connect to; a body created here is removed on exit,
+            // a body the platform already had gets its kinematic flag back.
+            platformBody = characterController.platformStandingOn.GetComponent<Rigidbody2D>();
+            if (platformBody == null)
             {
                 addedPlatformBody = characterController.platformStandingOn.AddComponent<Rigidbody2D>();
+                platformBody = addedPlatformBody;
+            }
+            else
+            {
+                platformBodyWasKinematic = platformBody.isKinematic;
             }
             // Kinematic keeps the platform from being dragged by the character through the joint.
-            characterController.platformStandingOn.GetComponent<Rigidbody2D>().isKinematic = true;
+            platformBody.isKinematic = true;
 
             fixedJoint = animator.GetComponent<FixedJoint2D>();
-            if (fixedJoint == null)
+            fixedJointWasAdded = fixedJoint == null;
+            if (fixedJointWasAdded)
             {
                 fixedJoint = animator.gameObject.AddComponent<FixedJoint2D>();
             }
-            fixedJoint.connectedBody = characterController.platformStandingOn.GetComponent<Rigidbody2D>();
+            else
+            {
+                previousFixedConnectedBody = fixedJoint.connectedBody;
+                previousBreakForce = fixedJoint.breakForce;
+                previousBreakTorque = fixedJoint.breakTorque;
+            }
+            fixedJoint.connectedBody = platformBody;
             fixedJoint.breakForce = fixedJointBreakBaseForce * animator.transform.localScale.z;
             fixedJoint.breakTorque = fixedJointBreakBaseForce * animator.transform.localScale.z;
         }
@@ -105,17 +151,51 @@
     {
         if(distanceJoint != null)
         {
-            Destroy(distanceJoint);
-            // The anchor is destroyed only inside this check, together with the distance joint.
-            Destroy(mouseAnchorRb.gameObject);
-        }
+            if (distanceJointWasAdded)
+            {
+                Destroy(distanceJoint);
+            }
+            else
+            {
+                distanceJoint.connectedBody = previousDistanceConnectedBody;
+                distanceJoint.autoConfigureDistance = previousAutoConfigureDistance;
+                distanceJoint.distance = previousDistance;
+                distanceJoint.maxDistanceOnly = previousMaxDistanceOnly;
+                distanceJoint.anchor = previousDistanceAnchor;
+            }
+        }
+        // The anchor object belongs to this state whatever happened to the distance joint.
+        if (mouseAnchorRb != null) Destroy(mouseAnchorRb.gameObject);
 
         if(fixedJoint != null)
         {
-            Destroy(fixedJoint);
-            // Removes the Rigidbody2D that OnStateEnter added to the platform when the pin is
-            // released; a body the platform had of its own stays.
-            if(addedPlatformBody != null) Destroy(addedPlatformBody);
-        }
+            if (fixedJointWasAdded)
+            {
+                Destroy(fixedJoint);
+            }
+            else
+            {
+                fixedJoint.connectedBody = previousFixedConnectedBody;
+                fixedJoint.breakForce = previousBreakForce;
+                fixedJoint.breakTorque = previousBreakTorque;
+            }
+        }
+
+        // A breaking force removes the fixed joint on its own, so the platform is released here
+        // whether or not the joint is still there.
+        if (addedPlatformBody != null)
+        {
+            Destroy(addedPlatformBody);
+        }
+        else if (platformBody != null)
+        {
+            platformBody.isKinematic = platformBodyWasKinematic;
+        }
+
+        distanceJoint = null;
+        fixedJoint = null;
+        addedPlatformBody = null;
+        platformBody = null;
+        mouseAnchorRb = null;
     }
 }
